The progress bar can only grow from left to right. Screens that count something down, or that are laid out to be read from right to left, need a bar that grows from the right edge instead, and today there is no way to ask for it. Please add an opt-in designer setting for this, called FillFromRight. It should be off by default so that existing forms look exactly as before.

The direction of the bar is decided entirely where the two bar rectangles are built. The width of the completed part comes from `_barRect.Width * ProgressTotalValue` truncated to an int, and the remainder goes into `fillWidth`. After that `_thumbRect` always starts at `_barRect.Left` and `_fillRect` always starts `thumbWidth` further along. Nothing in that computation lets the starting side be chosen from outside, so the completed part is pinned to the left edge whatever the form wants.

I want a plain boolean property, `FillFromRight`, backed by a field beside `_showProgressText`. The obvious alternative is to follow the inherited `RightToLeft` setting, but that value flows down from the parent, so forms that already use it would see their bars flip without asking. It would also do nothing for a countdown on an ordinary left-to-right form. Another route is to mirror the drawing with a graphics transform, but that would mirror the percent text as well. Choosing the two left coordinates at the point where the rectangles are made is the smallest way to do it, and both widths stay as they are computed now.

Take a bar area with left 3 and width 200 at a progress of 0.25. The widths are 50 and 150. Today the completed part starts at 3 and the rest at 53, and with the option off the new expressions give those same numbers. With the option on, the rest starts at 3 and the completed part starts at 3 + 150 = 153, so it ends at 203, exactly where the bar area ends. Basing the completed part's position on `fillWidth` keeps it flush with the right edge when truncation bites: with width 33 at one half the widths are 16 and 17, and the completed part sits 17 pixels in, still ending at 33.

The extremes work without special handling. At zero progress the completed part has width 0 and the rest covers the whole area from its left edge; at full progress `fillWidth` is 0 and the completed part starts at `_barRect.Left`, just as it does in the normal direction. The setter has to call `UpdateRectangles` before `Invalidate`, because a repaint alone would reuse the old positions. `ShowProgressText` gets by with only `Invalidate` since it does not move either rectangle. Text placement should stay independent of direction. The painting code probably colours the label according to which rectangle lies beneath it, so it should pick up the swap by itself, but that still has to be checked by eye.

The default is false, matching the `DefaultValue` attribute, so the designer has no reason to write the property into existing forms. A test should render the control at a quarter of its range and compare a pixel near each end of the bar area: the thumb colour belongs at the left with the option off and at the right with it on. Switching the option on a live control should swap them without `Value` being touched, and a full bar should look the same in both directions.

@@ -16,6 +16,7 @@
   private bool _isFocused;
   private bool _isHovered;
   private bool _showProgressText;
+  private bool _fillFromRight;
   private readonly StringFormat _stringFormat;
   private Rectangle _outerBorderRect, _innerBorderRect, _barRect;
   private Rectangle _thumbRect, _fillRect, _textRect;
@@ -81,8 +82,10 @@
 
     var thumbWidth = (int)(_barRect.Width * ProgressTotalValue);
     var fillWidth = _barRect.Width - thumbWidth;
-    _thumbRect = new Rectangle(_barRect.Left, _barRect.Top, thumbWidth, _barRect.Height);
-    _fillRect = new Rectangle(_barRect.Left + thumbWidth, _barRect.Top, fillWidth, _barRect.Height);
+    var thumbLeft = _fillFromRight ? _barRect.Left + fillWidth : _barRect.Left;
+    var fillLeft = _fillFromRight ? _barRect.Left : _barRect.Left + thumbWidth;
+    _thumbRect = new Rectangle(thumbLeft, _barRect.Top, thumbWidth, _barRect.Height);
+    _fillRect = new Rectangle(fillLeft, _barRect.Top, fillWidth, _barRect.Height);
 
     using (var g = CreateGraphics())
     {
@@ -179,6 +182,25 @@
     set
     {
       _showProgressText = value;
+      Invalidate();
+    }
+  }
+
+  /// <summary>
+  /// Gets or sets a value indicating whether the progress bar grows from the right edge towards the left.
+  /// The position of the progress text is still decided by <see cref="TextAlign"/>.
+  /// </summary>
+  /// <value><c>true</c> if the bar grows from right to left; otherwise <c>false</c>.</value>
+  /// <returns>The default is <c>false</c></returns>
+  [Category("Appearance")]
+  [DefaultValue(false)]
+  public bool FillFromRight
+  {
+    get => _fillFromRight;
+    set
+    {
+      _fillFromRight = value;
+      UpdateRectangles();
       Invalidate();
     }
   }
